Today, anything that goes wrong inside the particle background's animation tick escapes into the UI dispatcher. Left unhandled, that brings down the whole application over what is only a decorative backdrop. A failed tick should instead quietly stop the animation and leave the area blank. The backdrop should come back cleanly, with fresh particles, the next time the control is attached.

The attach handler seeds the particles and orbs, then starts a 16 ms DispatcherTimer. Its Tick lambda advances _time by 0.016, calls UpdateParticles and calls InvalidateVisual, with nothing around them. If any of that throws, the exception surfaces on the dispatcher. Unhandled there, it usually ends the process. The timer also stays running, so even if the host swallows the exception, the same failure repeats every 16 ms. The control is non-interactive decoration with IsHitTestVisible false, so nothing in the application depends on it animating. Losing the whole UI over it is the wrong trade.

I want the tick to contain its own failure. The work goes inside a try/catch. On an exception, the control records that it is faulted, stops the timer and clears the _timer field. The tick then still invalidates once, so the next Render sees the faulted flag and paints nothing. That keeps whatever state broke the update from being drawn. Render already returns early when Bounds are zero, and extending that same guard with the faulted flag is the smallest way to blank the control. The flag lives next to the attach handler, and the attach handler resets it after InitializeParticles. A later attach reseeds everything anyway, so it is right that it also forgives an earlier failure.

I considered wrapping the whole Render body in a try/catch instead. That would mean re-indenting every drawing layer for a path that does no state changes of its own. Once the update has failed, skipping drawing entirely is simpler and more predictable. I also considered letting the tick keep running and just skipping failed frames. A failure that comes from the particle state would then throw every tick forever, so stopping is the better choice.

Some edge cases need care. The detach handler already calls _timer?.Stop(), so clearing _timer on fault makes that call a harmless no-op. The flag is set before InvalidateVisual, so the redraw that follows a failure already draws nothing, not the gradient, orbs, shimmer, particles or scanlines. _time still advances before the try, which has no visible effect once drawing stops. Take a normal tick: _time goes from 0.016 to 0.032, particles move and the frame repaints, exactly as now. Take a tick where UpdateParticles throws at _time 0.032: today the exception reaches the dispatcher and the timer keeps firing. With the new code, _faulted becomes true, the timer stops, Render returns right after base.Render, and the backdrop stays empty. Detaching and re-attaching then runs InitializeParticles again, sets _faulted to false, and starts a new timer that animates as before.

A test should drive a tick that throws and check three things: the exception does not propagate, later ticks no longer change particle positions, and Render issues no draw calls. It should then re-attach the control and confirm that drawing and animation resume.

@@ -70,18 +70,36 @@
         _wavePhase3 = _rng.NextDouble() * Math.PI * 2;
     }
 
+    /// <summary>
+    /// Set when an animation tick throws; the timer is stopped and Render draws nothing until the
+    /// next attach reseeds the particles.
+    /// </summary>
+    private bool _faulted;
+
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
         // Runs on every attach, so re-adding the control discards the old particles and seeds a
-        // fresh set.
+        // fresh set, and clears any earlier failure.
         InitializeParticles();
+        _faulted = false;
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
         _timer.Tick += (_, _) =>
         {
             _time += 0.016;
-            UpdateParticles();
+            try
+            {
+                UpdateParticles();
+            }
+            catch (Exception)
+            {
+                // The backdrop is purely decorative: stop animating and blank it rather than let
+                // the failure reach the dispatcher and repeat on every tick.
+                _faulted = true;
+                _timer?.Stop();
+                _timer = null;
+            }
             InvalidateVisual();
         };
         _timer.Start();
@@ -211,8 +229,9 @@
 
         var w = Bounds.Width;
         var h = Bounds.Height;
-        // Before the first layout Bounds are zero, so nothing is drawn.
-        if (w <= 0 || h <= 0) return;
+        // Before the first layout Bounds are zero, so nothing is drawn; the same holds once an
+        // animation tick has failed, so a broken state is never painted.
+        if (w <= 0 || h <= 0 || _faulted) return;
 
         // Dynamic background gradient — subtle shimmer
         var bgWaveA = Math.Sin(_time * 0.15 + _wavePhase1) * 0.5 + 0.5;
